Rows in the protein-protein interaction exports do not reliably hold their 12 columns. On a machine whose regional settings use a decimal comma, q, score and XIC area each spill into an extra column. A comma or line break in a state group, run group or best run shifts or splits the row, and quotes or line breaks in the notes do similar harm. Every interaction should give one line with 12 columns, numbers written the same way everywhere, and delimiters in notes replaced as they already are in protein names. Otherwise, values land silently under the wrong headings.

Record joins twelve values with AttributeDelimiter, and the constructor hands the base class a comma, a semicolon and a line feed, which by their use are the attribute, nested and record delimiters. Only the two protein names are protected today: they have both delimiters replaced and are wrapped in quotes. Everything else goes into the join nearly raw, so the column count depends on the data and on the machine.

The numbers are the worst case because they need no unusual input. item.Q and item.Score are formatted by string.Join and item.XICArea by an interpolated string, and both follow the current culture. Assuming these are floating-point values, take a q of 0.01, a score of 12.5 and an area of 1500.5 under German settings. The present code gives 0,01 and 12,5 and 1500,5, all unquoted, so the row has fifteen fields and everything from the score onwards sits under the wrong heading. With invariant formatting the same item gives 0.01, 12.5 and 1500.5, and the row has twelve.

The text columns fail in a quieter way. A best run labelled run1,repeat is written as it stands and becomes two fields; it should come out as run1;repeat. A note reading weak "b" ion, check is wrapped in quotes without any treatment, so the inner quote closes the field early and the comma then splits it. I want that to become "weak ""b"" ion; check", which a CSV reader takes as one field and turns back into readable text.

For the notes I could keep commas, since a quoted comma is legal CSV. But the names are already both quoted and stripped of delimiters, which suggests that the format is meant to survive readers that simply split on the delimiter. Giving notes the same treatment makes the row follow one rule. The cost is that a note with a comma now shows a semicolon there, which is a visible difference and so belongs in the request. I do not quote the group and run labels, because that would alter every ordinary row for anyone who splits lines naively; replacing the delimiters is enough to hold the columns, and plain labels come out as before.

Line breaks need some care. Replacing only the record delimiter turns a Windows line break into a stray carriage return plus a semicolon, and many readers treat a lone carriage return as the end of a line. I therefore turn both forms into the record delimiter first, so that each break ends up as a single semicolon. This also tidies protein names, where the carriage return survives today.

For the numbers I format through string.Format with the invariant culture and an object parameter. That makes no assumption about whether the three properties are plain or nullable, and a missing value still gives an empty field. No format string is imposed, so precision is the same default as before, and a machine that already uses a decimal point gets the same digits. The two flag columns are booleans, whose text does not depend on culture, so they stay in the join directly.

A null B must keep giving an empty quoted field, so I choose an empty string for it before quoting. The helpers do not quietly accept null, which means a protein that exists but has no name still fails as it does now instead of producing a blank. The CSV results step and the search tests both create this exporter with its parameterless constructor, and that is untouched.

A test should call Record under a culture with a decimal comma and expect exactly twelve fields with decimal points. It should also pass a run label with a comma, a note holding quotes, a comma and a Windows line break, and an item without a second protein. One more case with plain labels and notes under the invariant culture should match today's text exactly, to show that ordinary rows do not move.

@@ -3,12 +3,14 @@
  * change only which interaction collection Export reads and how it filters it. Each Export keeps
  * interactions below the q threshold, optionally drops decoys and rejects, and maps each survivor
  * through ToExportWrapper before the base WriteToFile writes it. The general and homotypic
- * exporters are NonShared, while the heterotypic one is Shared.
+ * exporters are NonShared, while the heterotypic one is Shared. In all three exports a row is one
+ * line with exactly 12 values, whatever the texts contain and whatever culture the machine uses.
  */
 using CrossLink.Core.Domain;
 using CrossLink.Processing.Steps.Scoring;
 using ObriRia.Core.Domain;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 namespace CrossLink.Core.Export
@@ -26,6 +28,32 @@
         public ProteinProteinInteractionExport() : base(",", ";", "\n")
         {
             Name = "Protein-Protein Interactions";
+        }
+
+        /// <summary>
+        /// Formats a number the same way on every machine; null gives an empty string.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Replaces everything that would end a column or a row by NestedDelimiter.
+        /// </summary>
+        private string ReplaceDelimiters(string text)
+        {
+            // "\r\n" goes first, so that a Windows line break leaves only one NestedDelimiter.
+            string unified = text.Replace("\r\n", this.RecordDelimiter).Replace("\r", this.RecordDelimiter);
+            return unified.Replace(this.AttributeDelimiter, this.NestedDelimiter).Replace(this.RecordDelimiter, this.NestedDelimiter);
+        }
+
+        /// <summary>
+        /// Replaces the delimiters, doubles embedded quotes and wraps the text in quotes.
+        /// </summary>
+        private string QuoteText(string text)
+        {
+            return "\"" + ReplaceDelimiters(text).Replace("\"", "\"\"") + "\"";
         }
 
         public override string Header
@@ -46,9 +74,21 @@
         {
             // Decoy is true if either protein is a decoy; B may be null for a single protein.
             // Target-Decoy is true only when B exists and exactly one of the two proteins is a
-            // decoy. Both names are quoted, with delimiters replaced by NestedDelimiter, and a
-            // null B gives an empty quoted field. Notes are quoted without any replacement.
-            return string.Join(AttributeDelimiter, item.StateGroup, item.RunGroup, item.BestRun, (item.IsValid ? "Accepted" : "Rejected"), item.Q, item.Score, (item.A.IsDecoy || item.B != null && item.B.IsDecoy), item.B != null && item.A.IsDecoy != item.B.IsDecoy, $"{item.XICArea}", $"\"{item.A.Name.Replace(this.AttributeDelimiter, this.NestedDelimiter).Replace(this.RecordDelimiter, this.NestedDelimiter)}\"", $"\"{item.B?.Name.Replace(this.AttributeDelimiter, this.NestedDelimiter).Replace(this.RecordDelimiter, this.NestedDelimiter)}\"", $"\"{item.Notes}\"");
+            // decoy. Names and notes are quoted, and a null B gives an empty quoted field. The
+            // group and run labels stay unquoted, so only their delimiters are replaced.
+            return string.Join(AttributeDelimiter,
+                ReplaceDelimiters($"{item.StateGroup}"),
+                ReplaceDelimiters($"{item.RunGroup}"),
+                ReplaceDelimiters($"{item.BestRun}"),
+                (item.IsValid ? "Accepted" : "Rejected"),
+                FormatNumber(item.Q),
+                FormatNumber(item.Score),
+                (item.A.IsDecoy || item.B != null && item.B.IsDecoy),
+                item.B != null && item.A.IsDecoy != item.B.IsDecoy,
+                FormatNumber(item.XICArea),
+                QuoteText(item.A.Name),
+                QuoteText(item.B == null ? string.Empty : item.B.Name),
+                QuoteText($"{item.Notes}"));
         }
 
         public override void Export(Result result, string path, bool removeDecoys, bool removeRejects, double qThreshold)
